The statistics provider tests only ever start from a statistic stored at 0. A provider that ignored the player's stored value and counted from zero would still pass, so nothing protects progress the player already has. The negative test has a similar gap: it stops once the refused -5 still reads as 5 and never shows that later kills count on from there. Please have the tests also cover a statistic that already holds progress, and a gain that follows a refused negative amount. All existing checks should stay, and the file's comments should match what is covered.

The header sums up what exists: three tests, each seeding KILLED_ZOMBIES at 0 in the local player's dynamic model, then calling AddProgress and checking GetProgressValue. The amounts vary between the tests, but the starting point never does. That is the real weakness, because a statistic in a player's model matters most when it already holds something.

The basic test shows the problem most clearly. Its first read is GetProgressValue("KILLED_ZOMBIES", 0), and it expects 0. The comment above it says this confirms that the provider sees the seeded 0. It does not quite do so, because the second argument is also 0. I take that argument to be a fallback for a missing statistic, which is probably right but depends on the interface. Whatever it means exactly, a 0 coming back cannot be traced to the seed rather than to the argument or to a counter that simply begins at zero.

Suppose a provider keeps its own counter from 0 and never looks at the model. With the present seed the first read gives 0 and passes, adding 1 gives 1 and passes, and adding 5 and then 1 gives 5 and 6 as the header expects. Every check is satisfied while a player's saved kills would be ignored. With a seed of 10, the same provider returns 0 on the first read, and the assertion fails with "Expected 10, received 0".

The first read alone is not enough either. A provider could read the model correctly until something is added and then count from its own zero. With the seed at 10 it would pass the first check, then return 5 after AddProgress with 5. The second assertion expects 15, so it fails with "Expected 15, received 5". A correct provider gives 10 and then 15. The two assertions together pin down both that the stored value is read and that new progress is added on top of it.

I put this in a class of its own, TestStoredStatistic, rather than changing the seed of a test that is already there. Moving the basic test to a seed of 10 would lose the case of a single kill counted from zero, which is still worth having for a new player. Seeding a second time in the middle of DoTest would be shorter, but it would assume that the provider notices a model change after it has already read the value. That may or may not hold, and it is a different question from the one I want answered. Seeding in SetupData keeps the same order of events as the other tests.

The new class follows the pattern of its neighbours: the same DynamicTest scene name, the same injected model and provider, the same way of building the StatisticsDynamicModel, and an empty CleanData. It needs no Statistic.Factory, so it injects none. It stays on the KILLED_ZOMBIES id on purpose. A new id might need to be known to the provider's configuration, and I do not want the test to fail for a reason unrelated to counting.

The negative test has a smaller version of the same gap. It adds -5, expects the value to stay at 5, and then passes. A provider that lowered the stored total to 0 but reported the highest value reached would still return 5 there. Adding 2 afterwards separates the two cases: the correct total is 7, while that provider's total is 2 and its report is still 5, giving "Expected 7, received 5". I chose 2 rather than 5 so that a total wrongly reduced to 0 cannot climb back to the earlier 5 and be mistaken for it.

The existing assertion after the -5 stays as it is, and the further gain comes after it. If a negative amount ever lowers the reported value, the test still fails at that first point with a message that names the actual problem. The new assertion only adds information once the refusal itself has looked right.

Several comments have to move along with this. The header can no longer speak of three tests or of a seed at 0 for all of them, and its account of the negative test needs the extra gain and the 7. The basic test's comment should stop claiming a confirmation that its values cannot give, and point to the test that does. The summary on the negative class should mention the later gain as well.

One assumption remains to be checked: that the provider places no cap on this statistic below 15. If progress stops at some goal, the seed of 10 or the step of 5 would have to shrink, though the idea stays the same. The new test also leaves its final value in the model, since its CleanData is empty, but by the header's account every other test seeds the statistic itself before reading it, so that should not matter.

@@ -1,9 +1,10 @@
 /*
- * Three integration tests of the statistics provider. Each one seeds a KILLED_ZOMBIES statistic at
- * 0 in the local player's dynamic model during SetupData, then checks GetProgressValue after
- * AddProgress calls. The basic test adds 1 and expects 1, the complex test adds 5 and then 1 and
- * expects 5 and then 6, and the negative test adds 5 and then -5 and expects the value to stay at
- * 5. Each failing assertion reports the expected and received values.
+ * Four integration tests of the statistics provider. Each one seeds a KILLED_ZOMBIES statistic in
+ * the local player's dynamic model during SetupData, at 10 for the stored test and at 0 for the
+ * others, then checks GetProgressValue after AddProgress calls. The basic test adds 1 and expects
+ * 1, the stored test adds 5 and expects 15, the complex test adds 5 and then 1 and expects 5 and
+ * then 6, and the negative test adds 5, -5 and 2 and expects 5, 5 and then 7. Each failing
+ * assertion reports the expected and received values.
  */
 using zaltanix.corebase;
 using Zaltanix.Core.Game.Base.Model.Statistics;
@@ -39,7 +40,8 @@
 
         protected override void DoTest()
         {
-            // Reads the value before any change to confirm that the provider sees the seeded 0.
+            // Reads the value before any change. The seed and the second argument are both 0 here, so
+            // TestStoredStatistic is the one that confirms that the stored value is used.
             int progress = _statisticsProvider.GetProgressValue("KILLED_ZOMBIES", 0);
             Assert(progress == 0, "Expected 0, received " + progress);
 
@@ -54,6 +56,47 @@
         protected void KillZombie()
         {
             _statisticsProvider.AddProgress("KILLED_ZOMBIES", 1);
+        }
+
+        protected override void CleanData()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Seeds the statistic at 10 instead of 0; checks that progress counts on from the stored value.
+    /// </summary>
+    [DynamicTest("TestStatistics")]
+    public class TestStoredStatistic : Tests.Test
+    {
+        [Inject(Id = "localplayer")]
+        private IGameDynamicModel _gameDynamicModel;
+        [Inject]
+        private IStatisticsProvider _statisticsProvider;
+
+        protected override void SetupData()
+        {
+            StatisticsDynamicModel killsZombies = new StatisticsDynamicModel
+            {
+                id = "KILLED_ZOMBIES",
+                int_value = 10,
+                string_value = string.Empty
+            };
+            _gameDynamicModel.SetStatistic(killsZombies.id, killsZombies);
+        }
+
+        protected override void DoTest()
+        {
+            // The seed differs from the 0 passed as second argument, so 10 has to come from the model.
+            int progress = _statisticsProvider.GetProgressValue("KILLED_ZOMBIES", 0);
+            Assert(progress == 10, "Expected 10, received " + progress);
+
+            // New progress goes on top of the stored value: 10 + 5 = 15.
+            _statisticsProvider.AddProgress("KILLED_ZOMBIES", 5);
+            progress = _statisticsProvider.GetProgressValue("KILLED_ZOMBIES", 0);
+            Assert(progress == 15, "Expected 15, received " + progress);
+
+            Pass();
         }
 
         protected override void CleanData()
@@ -108,7 +151,8 @@
     }
 
     /// <summary>
-    /// Same setup as the basic test; checks how a negative add is handled.
+    /// Same setup as the basic test; checks how a negative add is handled and that a later gain
+    /// counts on from the unchanged value.
     /// </summary>
     [DynamicTest("TestStatistics")]
     public class TestNegativeStatistic : Tests.Test
@@ -146,6 +190,11 @@
             progress = _statisticsProvider.GetProgressValue("KILLED_ZOMBIES", 0);
             Assert(progress == 5, "Expected 5, received " + progress);
 
+            // The refused amount must not linger in the total either: 5 + 2 = 7.
+            _statisticsProvider.AddProgress("KILLED_ZOMBIES", 2);
+            progress = _statisticsProvider.GetProgressValue("KILLED_ZOMBIES", 0);
+            Assert(progress == 7, "Expected 7, received " + progress);
+
             Pass();
         }
 
